The byte helpers read any part of a byte, but only a single bit can be written, and only as a bool. Anyone who reads a nibble or bit field, adjusts it and wants it back in the byte has to do the masking by hand, where an oversized value easily spills into neighbouring bits. Please add SetHighNibble, SetLowNibble and SetBits, and let SetBit also take the 1 or 0 that GetBit returns. Other bits must stay untouched, and a value or range that does not fit should raise ArgumentOutOfRangeException. Existing calls keep their results.

The readers and the writers in this class do not match. GetBit gives an int that is 1 or 0, GetLowNibble masks with 0x0f, the high nibble comes from a shift by four, and GetBits takes a field described by index and length. On the writing side I have SetBit with a bool. Someone who reads a three-bit field, changes it and wants it back has no direct way to do that.

The case I keep in mind is 0xB6 with the field at index 2 and length 3, which GetBits reads as 5. Suppose it should become 2, binary 010. With the present SetBit that takes three calls: clearing bit 2 gives 0xB2, setting bit 3 gives 0xBA, clearing bit 4 gives 0xAA. The result is right, but the caller has to take the new value apart bit by bit. With the new method it is one call, SetBits(2, 3, 2) on 0xB6, and the answer is the same 0xAA.

The likelier alternative in calling code is a handwritten mask and shift, and that is where mistakes creep in. If someone puts 9 into the same three-bit field of a zero byte by shifting it left two places, they get 0x24, which sets bit 5 even though the field ends at bit 4. Nothing complains, and the neighbouring field is now wrong. So the writer has to do more than save typing: it has to know how wide the field is.

I make SetBits the one place where the work happens. It builds a mask with length ones at the bottom, clears those positions after shifting the mask up by index, and ors in the field shifted by the same amount. For the example the mask is 7, shifted it is 0x1C, 0xB6 without those bits is 0xA2, and adding 2 shifted to 8 gives 0xAA. The arguments come in the same order as for GetBits, index and then length, with the new field last, so the two calls read as a pair.

For a field that does not fit I considered simply masking it down, which would at least protect the neighbours. I decide against that. Writing 9 into three bits would then store 1 without a word, and the caller would find out much later, when reading it back. An ArgumentOutOfRangeException points at the faulty call. The same type serves a bad index or a bad length, each naming its own parameter, because without those checks a shift with an odd count would yield a byte that merely looks plausible.

The bounds need some care. Index may be 0 to 8 and length may be 0 to 8 minus index. I compare length against 8 - index and not index + length against 8, so that a huge length cannot overflow the sum and slip through. A length of zero is allowed: the mask is then 0, the only acceptable field is 0, and the byte comes back as it was. That looks like a harmless boundary for callers who compute their widths, and GetBits probably reads zero for an empty field, though a test should confirm it.

The nibble writers are then just SetBits with fixed positions: index 4 and length 4 for the high one, index 0 and length 4 for the low one. On 0xB6, SetHighNibble(0x03) gives 0x36 and SetLowNibble(0x0F) gives 0xBF. Giving each its own mask would be about as short, but it would repeat the range check, and the two could drift apart. Because the parameter is called field in all three methods, the exception raised inside SetBits names the right argument for a nibble call as well.

For a single bit, the gap is one of types. Passing the result of GetBit to SetBit does not compile today, because an int does not convert to bool. A caller can go through IsBitSet instead, so this is an awkwardness and not a dead end, but every other reader will now pair with its writer and this one should too. I add an overload that takes an int and hands over to the bool version. It accepts only 0 and 1; treating any nonzero number as set would contradict the rule that a value too large for its field is refused.

I leave the bit number alone in that overload. The bool version has no range check of its own in front of its shift, and the new overload passes the number straight on, so both treat an unusual bit number alike. Making the int form stricter would be surprising, and tightening the bool form would alter what existing callers get, which is not wanted here.

Compatibility looks safe. The signature of SetBit with a bool stays, and a bool argument can never bind to an int parameter, so present calls still choose the same method. The other three names are new in this class. If another static class in the program already offers an extension on byte with one of those names and a matching parameter list, a call could become ambiguous; I think that unlikely, but a full build should settle it. Like the existing writer, the new methods return a new byte and do not change the variable they are called on, so I say so in the comments.

The comments need a little attention too. The opening one should say that the readers now have matching writers and what those do with an oversized field. GetBit gets a short summary stating that its result can go back through SetBit, and the SetBit summary mentions the second form, so that a reader who lands on either finds the other.

Tests should pin the round trip first: for every byte and every valid index and length, writing back what GetBits returns leaves the byte unchanged. After that come the worked values, 0xAA, 0x36 and 0xBF, then the full width, where index 0 and length 8 replace the whole byte. The refusals deserve cases of their own: field 9 in three bits, nibble 0x10, index -1 and 9, length 5 at index 4, and a bit of 2 or -1. One more check that SetBit with true and false behaves as documented guards the overload choice.

@@ -1,12 +1,17 @@
 /*
  * Bit and nibble helpers for byte, where bit 0 is the least significant bit, plus an array-slice
- * helper. The obsolete conversion hook has ToByteArray and FromByteArray raise the static Convert
- * event and rely on a subscriber to fill in the result.
+ * helper. What GetBit, GetBits, GetHighNibble and GetLowNibble read can be put back with SetBit,
+ * SetBits, SetHighNibble and SetLowNibble, which return a new byte and refuse a field that is too
+ * large instead of cutting it down. The obsolete conversion hook has ToByteArray and FromByteArray
+ * raise the static Convert event and rely on a subscriber to fill in the result.
  */
 namespace System
 {
     public static class ByteExtension
     {
+        /// <summary>
+        /// Returns the bit as 1 or 0; SetBit accepts the same form to write it back.
+        /// </summary>
         public static int GetBit(this byte value, int bitNumber)
         {
             return value.IsBitSet(bitNumber) ? 1 : 0;
@@ -21,9 +26,27 @@
             return (byte)((value >> 4) & 0xff);
         }
 
+        /// <summary>
+        /// Returns value with its upper four bits replaced by field and the lower four kept, so
+        /// 0xB6 with 0x03 gives 0x36. A field above 0x0F raises ArgumentOutOfRangeException.
+        /// </summary>
+        public static byte SetHighNibble(this byte value, byte field)
+        {
+            return value.SetBits(4, 4, field);
+        }
+
         public static byte GetLowNibble(this byte value)
         {
             return (byte)(value & 0x0f);
+        }
+
+        /// <summary>
+        /// Returns value with its lower four bits replaced by field and the upper four kept, so
+        /// 0xB6 with 0x0F gives 0xBF. A field above 0x0F raises ArgumentOutOfRangeException.
+        /// </summary>
+        public static byte SetLowNibble(this byte value, byte field)
+        {
+            return value.SetBits(0, 4, field);
         }
 
         public static bool IsBitSet(this byte value, int bitNumber)
@@ -33,7 +56,7 @@
 
         /// <summary>
         /// Clears or sets one bit with a shifted mask: SetBit(0x05, 2, false) gives 0x01, and
-        /// SetBit(0x01, 7, true) gives 0x81.
+        /// SetBit(0x01, 7, true) gives 0x81. The other overload takes the bit as 1 or 0.
         /// </summary>
         public static byte SetBit(this byte value, int bitNumber, bool high)
         {
@@ -45,6 +68,18 @@
             return (byte)(value | 1 << bitNumber);
         }
 
+        /// <summary>
+        /// Writes a bit in the form GetBit returns it: SetBit(0x05, 2, 0) gives 0x01, and
+        /// SetBit(0x01, 7, 1) gives 0x81. Any bit other than 0 or 1 raises
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static byte SetBit(this byte value, int bitNumber, int bit)
+        {
+            if (bit < 0 || bit > 1) throw new ArgumentOutOfRangeException(nameof(bit));
+
+            return value.SetBit(bitNumber, bit == 1);
+        }
+
         public static byte GetBits(this byte value, int index, int length)
         {
             // Takes length bits starting at bit index (index + length at most 8). It shifts the
@@ -54,6 +89,27 @@
             var leftShift = 8 - (index + length);
             var rightShift = leftShift + index;
             return (byte)((byte)(value << leftShift) >> rightShift);
+        }
+
+        /// <summary>
+        /// Counterpart of GetBits: returns value with the length bits starting at bit index
+        /// replaced by field, and all other bits kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range does not lie within the eight bits, or field needs more than length bits.
+        /// </exception>
+        public static byte SetBits(this byte value, int index, int length, byte field)
+        {
+            if (index < 0 || index > 8) throw new ArgumentOutOfRangeException(nameof(index));
+            if (length < 0 || length > 8 - index) throw new ArgumentOutOfRangeException(nameof(length));
+
+            // The mask has length ones from bit 0 up, so it is also the largest field that fits.
+            // For 0xB6 with index 2, length 3 and field 2, the mask is 7, clearing 7 << 2 leaves
+            // 0xA2, and adding 2 << 2 gives 0xAA.
+            var mask = (1 << length) - 1;
+            if (field > mask) throw new ArgumentOutOfRangeException(nameof(field));
+
+            return (byte)((value & ~(mask << index)) | (field << index));
         }
 
         public static T[] SubArray<T>(this T[] data, int index, int length)
